Evaluating a non-periodic IwNurbsCurve1d at a parameter past either end of its knot range gives callers nothing to work with: ComputePointCornerCut throws, and the two derivative methods have no defined answer there. An iterative search that steps slightly too far needs a smooth continuation, not a failure.

Add an opt-in setting, ExtendLinearly, off by default. When it is on, the curve should continue past each end as a straight line along its end tangent, with point and derivative evaluation agreeing with each other. Periodic curves, and curves that leave the setting off, must behave as they do now.

ComputePointCornerCut tests the parameter against the first and last knots. If it is below the first, or more than 1e-12 above the last, the method throws "parameter is outside the range of the curve". For a strict evaluator that is reasonable, but it leaves no choice to a caller that can accept a continuation. A Newton-style search is the obvious case, because a single long step can land just outside the range and end the whole computation.

The derivative methods are less clear still. ComputeDerivatives goes straight from its arguments to allocating the result, and ComputeDerivatives2 only maps a periodic parameter before doing the same. Neither makes a range decision at that point. What an outside parameter then yields depends on the span search in the basis, which still has to be checked, but I would not rely on it as a meaningful extension. If I extend only the point method, a search would get a value from one rule and a slope from another, so all three entry points have to share one rule.

The rule I choose is the tangent line at the nearer end. Clamping to the end value is simpler, but it makes the slope zero outside, and a search that divides by the slope then stalls. Evaluating the end polynomial piece beyond its interval is the other candidate. That grows quickly for higher degrees and can turn back on itself a short way out. A straight line keeps value and first derivative continuous at the end and stays predictable at any distance.

The setting has to be opt-in. Some callers probably depend on the exception to detect a bad parameter, and silently returning a number would hide that from them. A boolean property that defaults to false leaves the constructor signature alone and lets the choice be made per curve. The alternative of an extra argument on each method would let a caller extend the point and forget the derivatives, which is exactly the mismatch I want to avoid.

For the end value and slope I work from the control points and do not call the general derivative evaluation at the end knot. With repeated end knots, the curve starts at its first control point and ends at its last, and the tangent depends only on the two points nearest that end. CurveDerivativeControlPts already takes a window of points and produces the first-derivative row, so a window of two points gives both numbers. This also keeps the new path independent of how the span search treats a parameter equal to the last knot. It does assume end knots repeated Degree + 1 times, and a non-periodic basis here probably always has them.

Take degree 2, knots 0, 0, 0, 1, 1, 1 and control points 1, 3, 2. At 1.5 the point method throws today. With the setting on, the nearer end is 1, its value is 2 and its slope is 2 times (2 - 3) over an interval of 1, which is -2. The point is therefore 2 - 2 * 0.5 = 1, and asking either derivative method for two derivatives gives 1, -2, 0. At -0.25 the start value is 1 and the slope is 2 times (3 - 1), or 4, so the point is 0 where the method throws today.

The end knots themselves stay part of the curve, so the extension test uses strict comparisons. This matters for the second derivative, which is -6 throughout the example curve and 0 on the extension. The join is smooth in slope only, and a caller asking exactly at the end should still get the curve's own answer.

In the point method I put the choice inside the existing out-of-range branch, just ahead of the throw. An overshoot of up to 1e-12 above the last knot therefore still takes the ordinary route there, whether or not the setting is on. The derivative methods have no such tolerance and switch to the line as soon as the last knot is passed. The difference is confined to that tiny band, and I prefer it to altering how the tolerated overshoot is handled.

Two special cases need care. A periodic curve has no ends, so the setting is ignored for it, and in the point method an outside parameter on such a curve is still mapped through FindBetterParam before the range test. A degree 0 curve has no tangent and may have only one control point, so the window shrinks to a single point, the slope stays 0 and the extension is constant.

Tests should pin the two worked inputs for the point and for both derivative methods, including a request for order 0, which must return one element. They should check that parameters 0 and 1 give the same results with the setting on and off, that the exception still appears at 1.5 when it is off, and that a degree 0 curve extends as a constant. A periodic curve should give the same answers under either setting. The comment at the top of the file should also mention the new behaviour, since it summarises how these methods treat their parameter.

@@ -5,7 +5,9 @@
  * periodic bases. CurveDerivativeControlPts builds the control points of successive derivative
  * curves over a window. The two ComputeDerivatives methods combine those points with the
  * basis-function table from m_basis. ComputePointCornerCut and ComputeDerivatives2 first map a
- * periodic parameter through FindBetterParam, and ComputeDerivatives does not.
+ * periodic parameter through FindBetterParam, and ComputeDerivatives does not. When
+ * ExtendLinearly is set, all three continue a non-periodic curve past its ends along the end
+ * tangents.
  */
 using System;
 
@@ -34,6 +36,11 @@
             set { m_basis.KnotVector = value; }
         }
 
+        // When true, a non-periodic curve continues past each end of its knot range as a straight
+        // line along the end tangent. When false, which is the default, there is no extension and
+        // ComputePointCornerCut throws. Periodic curves have no ends and ignore this setting.
+        internal bool ExtendLinearly { get; set; }
+
         internal int NumberKnots
         {
             get { return m_basis.NumberKnots; }
@@ -56,6 +63,9 @@
             if ((param - KnotVector[NumberKnots - 1] > 1e-12) ||
                 (param < KnotVector[0]))
             {
+                if (IsOnExtension(param))
+                    return ComputeExtension(param, 0)[0];
+
                 throw new Exception("parameter is outside the range of the curve");
             }
 
@@ -185,8 +195,49 @@
             return output;
         }
 
+        // True when param is to be evaluated on the linear extension. The comparisons are strict
+        // because the end knots belong to the curve itself.
+        private bool IsOnExtension(double param)
+        {
+            if (!ExtendLinearly || m_basis.IsPeriodic)
+                return false;
+
+            return (param < KnotVector[0]) || (param > KnotVector[NumberKnots - 1]);
+        }
+
+        // Value and derivatives on the tangent line at the end nearer to param. This relies on the
+        // end knots being repeated Degree + 1 times, so that the curve meets its end points.
+        private double[] ComputeExtension(double param, int dthDerivative)
+        {
+            bool beforeStart = param < KnotVector[0];
+            double endParam = beforeStart ? KnotVector[0] : KnotVector[NumberKnots - 1];
+
+            // The two control points nearest the end fix its tangent. A degree 0 curve has no
+            // tangent, so its window is a single point and the slope stays zero.
+            int width = Math.Min(Degree, 1);
+            int lastPoint = NumberKnots - Degree - 2;
+            int first = beforeStart ? 0 : lastPoint - width;
+
+            // Row 0 holds the points, and row 1 holds Degree times their difference over the knot
+            // interval, which is the slope at the end.
+            double[][] endPts = CurveDerivativeControlPts(1, first, first + width);
+            double endValue = endPts[0][beforeStart ? 0 : width];
+            double slope = endPts[1][0];
+
+            // Derivatives above the first are zero on a straight line.
+            double[] output = new double[dthDerivative + 1];
+            output[0] = endValue + slope * (param - endParam);
+            if (dthDerivative >= 1)
+                output[1] = slope;
+
+            return output;
+        }
+
         internal double[] ComputeDerivatives(double param, int dthDerivative)
         {
+            if (IsOnExtension(param))
+                return ComputeExtension(param, dthDerivative);
+
             double[] output = new double[dthDerivative  + 1];
 
             // Derivatives above Degree are identically zero, so only orders up to have are summed.
@@ -224,6 +275,9 @@
             if (m_basis.IsPeriodic)
                 param = m_basis.FindBetterParam(param);
 
+            if (IsOnExtension(param))
+                return ComputeExtension(param, dthDerivative);
+
             double[] output = new double[dthDerivative + 1];
 
             int have = Math.Min(dthDerivative, Degree);
